The year-ago comparison in the hourly branch report misbehaves at the edges of a date range. When looked up by company code, the requested range respects its start and end times, but the year-ago range runs from midnight to midnight. It therefore loses nearly all of its last day and gains hours before the requested start, so the two periods cannot be compared fairly. It should cover the same times of day. In addition, a plain range starting at the earliest possible date fails, by company code or by a list of branches, because of a comparison nobody asked for. Plain ranges should not depend on it.

The company-code range overload works with exact `Timestamp` bounds. `startTimestamp` and `endTimestamp` are converted from the arguments as they arrive, time of day included. The year-ago pair is converted from `startDateTime.Date.AddYears(-1)` and `endDateTime.Date.AddYears(-1)`, so the time is thrown away before the shift. With `scReport` false the query then puts an exact window and a midnight-to-midnight window on either side of an OR, and the caller is given both as if they were the same span.

Take a request from 10 March 2025 10:00 to 12 March 2025 18:00. Today the year-ago window is 10 March 2024 00:00 to 12 March 2024 00:00. That lets in the hours from midnight to 09:00 on the 10th, which have no counterpart in the current window, and drops everything after midnight on the 12th. Shifting the full arguments gives 10 March 2024 10:00 to 12 March 2024 18:00, which lines up hour for hour. If both arguments are already at midnight, the old and new bounds are identical, so a caller passing bare dates gets what it gets now.

The second weakness is where the year-ago bounds are computed. Both this overload and the one taking a list of branch ids work them out at the top of the method, before `scReport` is looked at. `DateTime.AddYears` throws `ArgumentOutOfRangeException` when the result falls before year 1. So a plain request with `DateTime.MinValue` as an open start fails on a value that the `scReport == true` path never reads. For the list overload with `DateTime.MinValue` and `scReport` true, `lastYearstartDateTime` throws before any query is built. Once that local lives in the comparison path, the same call goes straight on to the date filter.

I move each pair of bounds into the `else` block that uses it, under the same names. That is simpler than keeping them at the top behind a conditional, and better than clamping to `DateTime.MinValue`, which would quietly invent a comparison window of a different length. A comparison request from year 1 still throws, and I think that is right, because there is no year before it to compare with. For the list overload I keep the two locals rather than calling `AddYears` inside the lambda, so the query goes on receiving ready-made values.

For the time of day, the other option is to widen the year-ago end to the close of its last day. That would stop hours from being lost but would still compare unequal spans whenever the request stops mid-day, and the start would still be wrong. Dropping `.Date` fixes both ends at once and follows the rule the current window already applies. The list overload keeps `.Date`, because its filter truncates `ValueDateTime` and is about whole days in both windows.

Leap days deserve some care. `AddYears(-1)` turns 29 February into 28 February and leaves the time alone, so a range within 29 February 2024 maps to the same hours on 28 February 2023. The awkward case is a range such as 28 February 2024 10:00 to 29 February 2024 09:00, where both ends land on the 28th and the year-ago window comes out reversed and matches nothing. Such a range has no natural equivalent in 2023, so I accept that instead of adding a special rule for it.

The signatures do not change, and the repository is registered in the container against its interface, so nothing there needs touching. What a caller will notice is a different set of year-ago rows from the company-code overload when its arguments carry a time. Any code that totals those rows probably just becomes more accurate, though a consumer that relies on the early-morning hours being present still has to be checked.

Tests should pin the March example with rows just inside and just outside each year-ago bound, for instance 09:00 and 10:00 on the 10th and 18:00 and 19:00 on the 12th. A midnight-to-midnight request should show unchanged results. For the list overload, a plain call from `DateTime.MinValue` should return rows up to the end date, while the same call in comparison mode should still throw.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Filters by company code and by exact report.Timestamp bounds, so the time of day in
         /// startDateTime and endDateTime matters here, unlike the date-only overloads further down.
+        /// The year-ago window added when scReport is false keeps the same times of day, so both
+        /// windows cover matching hours.
         /// </summary>
         public List<BranchSummaryHourlyReportViewModel> GetBranchSummaryHourlyReport(string companyCode, DateTime startDateTime, DateTime endDateTime, bool scReport = true)
         {
@@ -51,11 +53,6 @@
             // [startTimestamp, endTimestamp] with both ends included.
             long startTimestamp = Helper.Utility.ConvertToTimestamp(startDateTime);
             long endTimestamp = Helper.Utility.ConvertToTimestamp(endDateTime);
-            // The prior-year bounds are built from the .Date parts, so they fall at midnight. If
-            // the current range starts at 10:00, the year-ago window still starts at 00:00 of that
-            // day and ends at 00:00 of the last day. AddYears(-1) on a leap day lands on the 28th.
-            long startTimestampOneYear = Helper.Utility.ConvertToTimestamp(startDateTime.Date.AddYears(-1));
-            long endTimestampOneYear = Helper.Utility.ConvertToTimestamp(endDateTime.Date.AddYears(-1));
 
             // True keeps only the requested window. False also admits rows from the year-ago
             // window, and the OR means a row inside both windows is still returned once.
@@ -68,6 +65,14 @@
             }
             else
             {
+                // The prior-year bounds keep the time of day of the arguments. If the current range
+                // runs from 10:00 on its first day to 18:00 on its last, so does the year-ago one.
+                // AddYears(-1) on a leap day lands on the 28th at the same time of day.
+                // They are computed only here, because AddYears(-1) throws for dates in year 1 and
+                // a request without a comparison must not fail on bounds it never uses.
+                long startTimestampOneYear = Helper.Utility.ConvertToTimestamp(startDateTime.AddYears(-1));
+                long endTimestampOneYear = Helper.Utility.ConvertToTimestamp(endDateTime.AddYears(-1));
+
                 // Same company subquery as above, with the time test widened to "current window OR
                 // year-ago window". The parentheses keep the company filter applied to both
                 // windows.
@@ -324,10 +329,6 @@
         {
             List<BranchSummaryHourlyReportViewModel> branchHourlyList = null;
             IQueryable<FFBranchSummaryHourlyReport> queryBranchHourly = null;
-            // The prior-year bounds are computed once outside the query and used as parameters,
-            // whereas the other overloads call AddYears inside the lambda.
-            DateTime lastYearstartDateTime = startDateTime.Date.AddYears(-1);
-            DateTime lastYearendDateTime = endDateTime.Date.AddYears(-1);
 
             if (scReport == true)
             {
@@ -340,8 +341,15 @@
             }
             else
             {
+                // The prior-year bounds are computed once outside the query and used as parameters,
+                // whereas the other overloads call AddYears inside the lambda. They belong to this
+                // path only, so a plain range may start at DateTime.MinValue, where AddYears(-1)
+                // would throw.
+                DateTime lastYearstartDateTime = startDateTime.Date.AddYears(-1);
+                DateTime lastYearendDateTime = endDateTime.Date.AddYears(-1);
+
                 // Rows from either the current date range or the same range one year earlier,
-                // limited to the listed branches.
+                // limited to the listed branches. Both windows cover whole days.
                 queryBranchHourly = DataContext.FFBranchSummaryHourlyReport.Where(w => branchId.Contains(w.BranchId) &&
                     (DbFunctions.TruncateTime(w.ValueDateTime) >= startDateTime.Date && DbFunctions.TruncateTime(w.ValueDateTime) <= endDateTime.Date ||
                     DbFunctions.TruncateTime(w.ValueDateTime) >= lastYearstartDateTime && DbFunctions.TruncateTime(w.ValueDateTime) <= lastYearendDateTime));
